Platform detection can mistake a desktop process for Android, iOS or Mac Catalyst. When the runtime identifier does not start with the expected prefix, the whole command line is searched, and that includes paths and arguments chosen by the user. An unlucky folder or file name is then enough to send a desktop app down a mobile path.

A known runtime identifier for another platform, or a Windows host, should outweigh the command line. Runtimes that report themselves as the mobile platform must be detected as today, as must non-Windows hosts that supply no runtime identifier.

The three checks, IsAndroid, IsIos and IsMacCatalyst, share one shape. If RuntimeIdentifier starts with the looked-up prefix, the answer is true. If not, a looked-up regular expression is run over Environment.CommandLine and its success becomes the answer. The second step never asks why the first one failed. An identifier that is absent and an identifier that plainly names another platform are treated the same way.

That is the cause of the wrong answer. Environment.CommandLine holds more than the program: it carries every argument, and often an install path. A barcode tool may well be handed an input file from a folder named after a mobile project. I don't need to know what the patterns accept to see the weakness. Whatever text they match, a user can supply it on a desktop, and nothing in these lines weighs it against what the runtime already says about the host.

The consequences reach past the three booleans. OsInfo branches on IsAndroid, and on IsIos together with IsMacCatalyst, and the header comment says the platform id and directory strings follow the same precedence. So a false positive probably selects mobile platform data and a mobile directory on a desktop machine, which would surface later as something that looks unrelated to the command line.

Deleting the command line step would be the shortest cure, but it goes too far. Some runtimes probably supply no identifier, and there the pattern may be the only signal. Tightening the regular expressions is no better, because any pattern over user text can still be hit by user text. Searching only the first command line argument would ignore later arguments but not an unlucky install path, and I can't be sure the patterns would still find what they need on a device. I prefer to keep the patterns as they are and decide when their evidence counts.

The rule goes into one private helper, CommandLineSuggests, which takes the mobile platform and the pattern. If RuntimeInformation.IsOSPlatform confirms that mobile platform, the command line is matched exactly as now. If it does not, a non-empty RuntimeIdentifier settles the matter: the caller has already tried the prefix and failed, so the identifier names something else. With no identifier, a Windows host is still refused. Everything left over is searched as before. The platform names passed to OSPlatform.Create are ANDROID, IOS and MACCATALYST, which are the names .NET uses for them.

Take a Linux desktop process whose identifier is linux-x64 and whose arguments include a path the Android pattern matches. Assuming the Android prefix does not match linux-x64, IsAndroid today falls to the regular expression and returns true. With the helper, the host does not report ANDROID, the identifier has length 9, and the result is false. Now take a Windows process with no identifier and an argument the iOS pattern matches. IsIos returns true today; afterwards the empty identifier passes the first test, the Windows test catches it, and the result is false.

Some cases stay deliberately open. A Linux or macOS desktop process without an identifier can still be misread, because an older mobile runtime could look the same from here and I would rather not lose detection on a real device. Mac Catalyst may also report itself as IOS, in which case IsIos searches the command line there just as it does now. The prefix checks come first and are untouched, so a matching identifier still answers true at once. Dropping the explicit RegexOptions.None from two calls changes nothing, since that is the default.

A test should pin down the two refusals and the surviving fallback. The command line is fixed when a process starts, so the honest way is to launch a small child process with an argument that the pattern matches and read back the three answers. On a desktop host with an identifier all three should be false, and a Windows run without one should agree. A non-Windows run without an identifier should still follow the pattern. The header comment and the one in IsAndroid both describe the old fallback, so they need to state the new condition.

@@ -1,6 +1,7 @@
 /*
  * Answers platform questions from the runtime: the process architecture, whether the app runs on
- * Android, iOS or Mac Catalyst (by runtime identifier prefix or a pattern in the command line),
+ * Android, iOS or Mac Catalyst (by runtime identifier prefix, or by a pattern in the command line
+ * unless the runtime identifier or a Windows host already rules that platform out),
  * and platform id and directory strings chosen by the same precedence. GetOsInfo tries the OsInfo
  * factories in that precedence and falls back to a placeholder OsInfo, so it never returns null.
  * GetVersionCandidates turns an OsInfo version into strings ordered from most to least detailed.
@@ -28,25 +29,43 @@
             return dobulm.cqlxam(41253);
         return dobulm.cqlxam(41257);
     }
+    static bool CommandLineSuggests(OSPlatform mobilePlatform, string pattern)
+    {
+        // The command line also holds paths and arguments chosen by the user, so it is weak evidence
+        // and only counts when nothing firmer contradicts it. A runtime that reports the mobile
+        // platform itself is always matched against the pattern.
+        if (!RuntimeInformation.IsOSPlatform(mobilePlatform))
+        {
+            // Callers have already tried their prefix, so an identifier that is present here names
+            // some other platform.
+            if (RuntimeIdentifier.Length > 0)
+                return false;
+            // Even without an identifier, a Windows host is none of the mobile platforms.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return false;
+        }
+        return Regex.Match(Environment.CommandLine, pattern).Success;
+    }
     internal static bool IsAndroid()
     {
         // A runtime identifier prefix decides directly; otherwise the process command line is
-        // matched against a looked-up regular expression, as in the two checks below.
+        // matched against a looked-up regular expression, provided the host does not rule the
+        // platform out. The two checks below work the same way.
         if (RuntimeIdentifier.StartsWith(dobulm.cqlxam(41261)))
             return true;
-        return Regex.Match(Environment.CommandLine, dobulm.cqlxam(41268)).Success;
+        return CommandLineSuggests(OSPlatform.Create("ANDROID"), dobulm.cqlxam(41268));
     }
     internal static bool IsIos()
     {
         if (RuntimeIdentifier.StartsWith(dobulm.cqlxam(41225)))
             return true;
-        return Regex.Match(Environment.CommandLine, dobulm.cqlxam(41228), RegexOptions.None).Success;
+        return CommandLineSuggests(OSPlatform.Create("IOS"), dobulm.cqlxam(41228));
     }
     internal static bool IsMacCatalyst()
     {
         if (RuntimeIdentifier.StartsWith(dobulm.cqlxam(41337)))
             return true;
-        return Regex.Match(Environment.CommandLine, dobulm.cqlxam(41287), RegexOptions.None).Success;
+        return CommandLineSuggests(OSPlatform.Create("MACCATALYST"), dobulm.cqlxam(41287));
     }
     public static OsInfo GetOsInfo()
     {
